The calendar tests check Dispose against only two of the wrapper's six events. After Dispose they change the date and press the mouse, then expect the recorder to stay empty. If a wrapper left MouseMove, MouseUp, GotFocus or LostFocus hooked on the inner control, every test would still pass. The tests also never check that the mouse position and buttons the wrapper reports stay as they were once it is disposed. The Dispose coverage should reach all six events and that mouse state, so a partial unhook cannot slip through.

The recorder helper hooks one handler to all six of the wrapper's events: DateChanged, MouseDown, MouseMove, MouseUp, GotFocus and LostFocus. The Dispose test uses only two of them. It disposes the wrapper, calls SetDate on ControlRef, raises one OnMouseDown and asserts that the recorder is empty. That proves the DateChanged and MouseDown hooks are gone and says nothing about the other four. Unhooking is usually written as one line per event, so forgetting one or two of them is an easy mistake, and the present test would not catch it.

The mouse state has the same gap. The first test shows that MouseButton, MouseX and MouseY follow whatever ControlRef last reported. Once the wrapper is disposed, those values should stop moving, because the wrapper no longer listens to the control. Nothing checks this today.

I want to strengthen the mouse half of the existing Dispose test rather than write a second copy of it. Before Dispose, I raise a right-button press at 10, 11. The first test's comment says Left reads as 1, Left and Right together as 3, and each pressed button adds its own value, so Right alone reads as 2. I assert that value and the coordinates, which shows the wrapper really was listening. Then I clear the recorder, since that press was recorded, and dispose. After Dispose I raise MouseDown, MouseMove and MouseUp at the same coordinates the first test uses. Then I assert three things: the recorder is empty, MouseButton is still 2, and MouseX and MouseY are still 10 and 11.

Here is an example with a wrapper that unhooks everything except MouseMove. Under the current test, the post-Dispose SetDate and the left press at 300, 301 record nothing, and the test passes. Under the new test, the Middle move at 302, 303 reaches the leftover handler. The recorder gets a {calendar, "MouseMove"} entry, and MouseButton probably becomes 4, matching the middle-button value from the first test. Both Assert.Empty and the check for 2 fail. A wrapper that unhooks all six records nothing and keeps 2, 10 and 11, so it passes.

Focus needs its own test because it depends on real window messages, as in the first test. The form is visible, focus moves with Control.Focus, and Application.DoEvents lets the messages arrive. I take the form from ControlRef.Parent before Dispose, so the test does not depend on whether Dispose detaches the control from its parent. Showing the form may give the calendar focus right away, because it is the first control. To avoid that, I move focus to the text box and pump messages before clearing the recorder. After Dispose I focus ControlRef itself, not the wrapper, since a disposed wrapper is not what should be driven. Then I move focus back to the text box. That sequence would fire GotFocus and then LostFocus on the inner control, and neither may reach the recorder.

An empty recorder only means something if the events really happened. If Dispose also disposed the inner control, ControlRef.Focus would quietly do nothing, and an empty recorder would prove nothing. So after focusing ControlRef I assert that ControlRef.Focused is true. The existing test already calls SetDate on ControlRef after Dispose and relies on it to send DateChanged, so the control is probably meant to outlive the wrapper. The header comment also says Dispose unhooks the wrapper rather than destroying the control. If that ever changes, the Focused check fails loudly instead of letting the test pass on nothing.

I considered moving the focus steps the first test uses into a shared helper. But the first test focuses through the wrapper, and the new test has to focus through ControlRef. The shared part would be only a few lines, and changing the first test is no part of this task, so both tests keep their own steps. I also considered checking only the recorder and skipping the mouse values. The recorder shows whether events still reach subscribers. The mouse values show whether the wrapper's own handlers on ControlRef are gone, and that is a separate way to fail, so both checks stay.

The file's header comment promises that Dispose unhooks the wrapper from ControlRef. I extend it to say this covers all six events and that the recorder and the wrapper's reported mouse state stay unchanged afterwards, which is what the tests now check. The existing assertions stay as they are: the date change and left press after Dispose are still raised, and the recorder still has to be empty. The new checks only add to them.

@@ -3,7 +3,8 @@
  * the calendar's events, and the tests then drive the inner ControlRef directly, through
  * Session.Raise or real focus changes. Each event must arrive with a {calendar, "EventName"}
  * sender and null EventArgs. Dates cross the wrapper as DateTime tick counts held in doubles, and
- * Dispose must unhook the wrapper from ControlRef.
+ * Dispose must unhook the wrapper from every one of the six events on ControlRef, so that neither
+ * the recorder nor the mouse state reported by the wrapper changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,48 @@
 	{
 		List<object[]> events = new List<object[]>();
 		ControlsExDevice.MonthCalendar calendar = Calendar(events);
-		// After Dispose, neither a date change nor a mouse press may reach the recorder.
+		// A right-button press before Dispose sets the mouse state that must then stay put; right
+		// alone reads as 2, since left reads as 1 and both together as 3.
+		Session.Raise(calendar.ControlRef, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 11, 0));
+		Assert.Equal(2, calendar.MouseButton);
+		Assert.Equal(new[] { 10, 11 }, new[] { calendar.MouseX, calendar.MouseY });
+		events.Clear();
+		// After Dispose, neither a date change nor any of the three mouse events may reach the
+		// recorder or change the mouse state the wrapper reports.
 		calendar.Dispose();
 		calendar.ControlRef.SetDate(new DateTime(2026, 3, 4));
 		Session.Raise(calendar.ControlRef, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 301, 0));
+		Session.Raise(calendar.ControlRef, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 302, 303, 0));
+		Session.Raise(calendar.ControlRef, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 302, 303, 0));
+		Assert.Empty(events);
+		Assert.Equal(2, calendar.MouseButton);
+		Assert.Equal(new[] { 10, 11 }, new[] { calendar.MouseX, calendar.MouseY });
+	}
+
+	[Fact]
+	public void DisposeDetachesTheFocusHandlers()
+	{
+		List<object[]> events = new List<object[]>();
+		ControlsExDevice.MonthCalendar calendar = Calendar(events);
+		Form form = (Form)calendar.ControlRef.Parent;
+		TextBox other = new TextBox();
+		form.Controls.Add(other);
+		// Showing the form may focus the calendar first, so focus starts on the other control and
+		// whatever arrived on the way is forgotten.
+		form.Show();
+		other.Focus();
+		Application.DoEvents();
+		events.Clear();
+		// After Dispose, focus moving into the inner calendar and out again may reach the recorder
+		// through neither GotFocus nor LostFocus.
+		calendar.Dispose();
+		calendar.ControlRef.Focus();
+		Application.DoEvents();
+		// The inner calendar must still take focus, or the empty recorder below would prove nothing.
+		Assert.True(calendar.ControlRef.Focused);
+		other.Focus();
+		Application.DoEvents();
+		form.Dispose();
 		Assert.Empty(events);
 	}
 }
